A caller of the JPEG decompressor can learn how many bytes a picture needs but never its width or height, although the output rows are laid out by that width. Let callers get the pixel dimensions of a JPEG without decoding it. Existing decoding results must stay the same.

Decompress asks tjDecompressHeader3 for width and height, keeps both in local variables and uses them for the byte count and the stride. What comes back to the caller is one int: 0, the size needed, or a negative value. The summary describes the stride as width × 4, yet the width itself never leaves the method, so a caller that does not already know the shape of the picture cannot lay out the rows or create a bitmap of the right size.

The size needed does not fill that gap, because different shapes share it. A 640 × 480 picture and a 1024 × 300 picture both need 1,228,800 bytes, so with a buffer that is too small, Decompress answers 1228800 for each. With the new ReadDimensions the first gives 640 and 480 and the second gives 1024 and 300, and both calls return true without any pixels being decoded.

I prefer a separate method to extra out parameters on Decompress. The frame display control already calls Decompress with its present signature, and the dimensions are most useful before a destination buffer exists. Decompress then goes through ReadDimensions for its own header read, so the header call lives in one place and the reported width is the same one the stride is computed from. It passes the same pointer and size as before and still returns -1 when the header cannot be read.

For bytes whose header cannot be read, ReadDimensions returns false and sets both values to 0, so that the caller does not depend on whatever the native call leaves in them. A true result only vouches for the header: a file with damaged picture data after it can still fail in Decompress, and the comment says so. A test should pin down a non-square picture, so that swapped width and height show up, and a buffer of non-JPEG bytes that gives false, 0 and 0. It should also check that Decompress still returns a negative value for those same bytes.

@@ -36,13 +36,12 @@
 
 		/// <summary>
 		/// Decodes the whole JPEG in <paramref name="src"/> into 32-bit BGRA at <paramref name="dst"/>
-		/// (stride = width × 4). Returns 0 on success, the size needed when <paramref name="dstSize"/>
+		/// (stride = width × 4, see <see cref="ReadDimensions"/>). Returns 0 on success, the size needed when <paramref name="dstSize"/>
 		/// is too small, and a negative value when the bytes are not a JPEG that can be decoded.
 		/// </summary>
 		public unsafe int Decompress(IntPtr src, int srcSize, IntPtr dst, int dstSize)
 		{
-			if (NativeMethods.tjDecompressHeader3(_decompressor, src, (UIntPtr)(uint)srcSize,
-				out var width, out var height, out _, out _) != 0)
+			if (!ReadDimensions(src, srcSize, out var width, out var height))
 				return -1;
 
 			var needed = (long)width * height * 4;
@@ -51,6 +50,22 @@
 
 			return NativeMethods.tjDecompress2(_decompressor, src, (UIntPtr)(uint)srcSize, dst,
 				width, width * 4, height, NativeMethods.PixelFormatBgra, 0) == 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Reads the width and height in pixels from the header of the JPEG in <paramref name="src"/>
+		/// without decoding it. Returns false, with both set to 0, when the header cannot be read.
+		/// The picture data after the header is not checked, so <see cref="Decompress"/> can still fail.
+		/// </summary>
+		public unsafe bool ReadDimensions(IntPtr src, int srcSize, out int width, out int height)
+		{
+			if (NativeMethods.tjDecompressHeader3(_decompressor, src, (UIntPtr)(uint)srcSize,
+				out width, out height, out _, out _) == 0)
+				return true;
+
+			width = 0;
+			height = 0;
+			return false;
 		}
 
 		private unsafe void DestroyDecompressor()
